When an action message is turned back into entity actions, values that the message itself carries get lost. A message built through the single-entity shortcut yields an entity action with no action name, and records built without a folder come back with no folder, although the message states both. Receivers have to patch these gaps themselves or work with incomplete entries. We want a way to read the entity actions of a whole message so that missing folders and action names come from the message. Values set on a record must win, and the existing conversion of plain record arrays must give the same results as today.

The conversion from records to entity actions works on a bare array. GetEntityActions takes an EntityActionInfo[] and copies ActionID, EntityID, EntityClassName and FolderID straight across, so a null on a record becomes a null on the result. It never sees the message the array came from, and therefore has nothing to fall back on.

That matters because the builders here leave such nulls on purpose. The single-entity BuildActionMessage passes null as the action ID of its only record, and the three-argument BuildEntityActionInfo passes null as the folder ID. In both cases the information is not really absent: it belongs to the message, which receives the folder ID as an argument and, as the header says, has the action's metadata copied onto it. The write side relies on the message to complete the record, while the read side has no counterpart to that.

Take a single-entity message for an action whose unique name is "Publish", with class "Event", ID "42" and folder "F1". Its record has folder "F1" and a null action ID, so GetEntityActions on its entities returns one item with EntityFolderId "F1" and ActionUniqueName null. Read through the new GetMessageEntityActions, the same message gives "F1" and "Publish". For a record built as ("Event", "42", "Lock") inside a message for folder "F1", today's result has "Lock" and a null folder; the new method gives "Lock" and "F1".

One alternative is to fill the values in while building, for instance by passing the action's unique name instead of null in the single-entity shortcut. I decide against that because it changes what goes into every message, and a receiver may well treat a null action ID as meaning the message's own action. ActionHelper builds its notification messages through these overloads, so a different record content would reach all of them. Resolving the gaps on reading leaves the messages themselves exactly as they are.

I also don't want to change what GetEntityActions returns for an array. Its callers may depend on a null staying null, and an array alone offers no defaults anyway. So the loop moves into a private overload that takes a default folder ID and a default action ID, and the public array method calls it with two nulls. Falling back from null to null is still null, which means the results, the order and the empty result for a null array all stay the same. The message method calls the same loop with the message's FolderID and ActionUniqueName, so there is only one field mapping to maintain. I give it a name of its own, because a public overload taking an ActionMessage would make a call with a literal null ambiguous.

The fallback applies per field and only to null. A record that names its own folder or action keeps it, which is important for grouped actions: SpecifiedGroupActionMenuItem builds records with their own folder and action name and passes null in last position, probably as the message folder. There the records' values win, and a record without a folder still ends up with none, since the message has nothing to offer either. An empty string counts as a value and is left alone, because nothing here says that empty means missing.

A message whose Entities is null gives an empty array, since the shared loop already handles that case. A null message is different: it is not a message without entities, so I let it fail instead of hiding it behind an empty result. The comments on the two builders that leave nulls should say how those nulls are read back, and the comment on the array method should say that it fills nothing in.

Tests should pin down both examples above, a record with its own folder and action inside a message that carries different ones, and a mixed array where only some records have gaps, checking that order is kept. One more test should run the array method over a record with a null folder and a null action ID and confirm that both remain null. One assumption still has to be checked against the receivers: that the message's ActionUniqueName and a record's ActionID share the same naming, which the existing mapping of ActionID to ActionUniqueName strongly suggests.

@@ -3,7 +3,8 @@
  * the per-entity records back into EntityAction objects. The single-entity overload wraps one
  * EntityActionInfo in an array and passes it to the array overload, which copies the action's
  * metadata onto the message. GetEntityActions maps each EntityActionInfo field by field and keeps
- * the input order.
+ * the input order. GetMessageEntityActions does the same for a whole message and takes a folder ID
+ * or action ID that is missing on a record from the message.
  */
 using System.Collections.Generic;
 using TorveNor.ServiceLayer.Actions;
@@ -15,7 +16,8 @@
     public static class ActionMessageUtils{
         /// <summary>
         /// Single-entity shortcut: the entity record gets the same folder ID as the message and a
-        /// null action ID.
+        /// null action ID. GetMessageEntityActions reads that null as the unique name of the
+        /// message's own action.
         /// </summary>
         public static ActionMessage BuildActionMessage(BaseActionType action, AbstractUserContext user, string entityClassName, string entityID, string folderID){
             return BuildActionMessage(action, user, new[]{BuildEntityActionInfo(folderID, entityClassName, entityID, null)}, folderID);
@@ -38,6 +40,8 @@
         }
         /// <summary>
         /// The folder ID is left null, unlike the single-entity message overload.
+        /// GetMessageEntityActions reads that null as the folder of the message that holds the
+        /// record.
         /// </summary>
         public static EntityActionInfo BuildEntityActionInfo(string entityClassName, string entityID, string actionID){
             return BuildEntityActionInfo(null, entityClassName, entityID, actionID);
@@ -52,17 +56,32 @@
         }
         /// <summary>
         /// ActionID becomes ActionUniqueName and EntityClassName becomes EntityTypeName. A null
-        /// array gives an empty result.
+        /// array gives an empty result. Nothing is filled in: a null folder ID or action ID on a
+        /// record stays null. Use GetMessageEntityActions to resolve those from the message.
         /// </summary>
         public static EntityAction[] GetEntityActions(EntityActionInfo[] array){
+            return GetEntityActions(array, null, null);
+        }
+        /// <summary>
+        /// Reads the entity actions of a whole message. A record without a folder ID gets the
+        /// message's folder ID, and a record without an action ID gets the unique name of the
+        /// message's action. Values set on a record, empty strings included, are kept.
+        /// </summary>
+        public static EntityAction[] GetMessageEntityActions(ActionMessage message){
+            return GetEntityActions(message.Entities, message.FolderID, message.ActionUniqueName);
+        }
+        /// <summary>
+        /// Shared mapping. The defaults replace only null values and may be null themselves.
+        /// </summary>
+        private static EntityAction[] GetEntityActions(EntityActionInfo[] array, string defaultFolderID, string defaultActionID){
             List<EntityAction> results = new List<EntityAction>();
             EntityActionInfo[] entityActionInfos = array ?? new EntityActionInfo[0];
             foreach (EntityActionInfo entityAction in entityActionInfos) {
                 results.Add(new EntityAction{
-                                                ActionUniqueName = entityAction.ActionID, 
+                                                ActionUniqueName = entityAction.ActionID ?? defaultActionID, 
                                                 EntityId = entityAction.EntityID, 
                                                 EntityTypeName = entityAction.EntityClassName, 
-                                                EntityFolderId = entityAction.FolderID
+                                                EntityFolderId = entityAction.FolderID ?? defaultFolderID
                 });
             }
             return results.ToArray();
